Betzy's charge gives the player no warning. On a successful roll she starts moving toward the player on the very next frame and covers the whole distance in one second, so dodging comes down to luck. Add a short, readable wind-up before every lunge. She should pull back a little, shake and flash a warning colour, and only then lunge at where the player is at that moment. Afterwards she should fly back to the exact spot where she left her sway, so the sway continues smoothly. Scenes that already store a boss state must keep loading correctly.

Right now the charge is decided in one step. Oscillate rolls once every chargeDelay seconds, and when the roll beats chargeChance it calls SetupCharge. That method switches straight to Charging and fixes both chargeStart and chargeDestination in the same frame. From the next frame, Charge lerps from chargeStart to chargeDestination over chargeTime, which is one second. Nothing in the sprite or the motion tells the player it is coming. The destination is wherever the player stood on the frame of the roll. So the only counterplay is to keep moving all the time and hope.

What I want is a telegraph. It is a short phase between the roll and the lunge where the boss visibly gets ready. A wind-up of this kind is a pull-back, a shake and a colour flash. It gives the player a window to react, and the lunge itself stays as fast as it is now. I don't want to slow down chargeTime, because that would make the attack weaker without making it any easier to read.

The cleanest way is a new state in the existing machine. Every behaviour here is a BetzyState handled by one method in Update's switch, and all of them share elapsedStateTime, which is reset on each transition. A WindingUp state fits that pattern directly. I also considered a coroutine that waits and then calls SetupCharge. But it would run beside the switch and not inside it. OnCollisionEnter2D reasons about state, and a state that is hidden in a coroutine would be easy to get wrong there. Delaying inside Charge by treating the first part of its timer as a pause would overload one state with two motions and two targets. A separate state keeps each method about one motion.

Where the new enum member goes matters. The state field is marked SerializeField, so Unity stores it as an integer in any scene or prefab that holds a Betzy. If I put WindingUp between Oscillating and Charging, Charging and Returning would shift from 2 and 3 to 3 and 4. Any stored value would then silently mean something else. Appending WindingUp after Returning keeps the existing numbers. The order of states in the switch does not depend on enum order anyway.

The motion has three points now, where it used to have two. SetupCharge still records chargeStart as the current position. That is where the sway was interrupted, and since currentAngle is not touched, it is where the return must end so the sway resumes without a jump. The pull-back target is chargeStart moved right by windupDistance. I push straight right and not away from the player. The player is normally to the left, and a fixed direction is easy to keep inside the view. oscillateX is set 3.5 units inside the right camera bound, so the default windupDistance of 1.5 keeps her fully on screen. I note that limit beside the field. WindUp eases from chargeStart toward that point with 1 − (1 − t)², so the pull-back is quick at first and then settles into a visible pause.

The shake is a random offset from Random.insideUnitCircle, scaled by windupShake and by t, so it grows as the lunge gets closer. The flash is a square wave. Mathf.Repeat(elapsedStateTime * windupFlashesPerSecond, 1) below 0.5 shows windupColor, and otherwise the sprite's own colour shows. With the default 8 per second and 0.6 seconds of wind-up that gives about five flashes. To do this I need the SpriteRenderer, which Start fetches with GetComponent. Start also records its colour as baseColor, so the flash returns to the authored tint and not to plain white. If the component is missing, the flash and the tint reset do nothing, and the motion still telegraphs the attack.

The target is taken when the wind-up ends, in a new method that moves to Charging. That method snaps the position to the unshaken pull-back point, reads playerTransform.position into chargeDestination, and restores the tint. Taking the target at the end and not the start means the lunge goes where the player is after the warning. Otherwise a telegraph would just announce a spot the player has already left. It also keeps the header comment's promise that she lunges at the spot the player held when the lunge began. That sentence only has to gain the wind-up before it. The count there changes from four states to five.

Charge then lerps from windupPosition, not chargeStart, to chargeDestination over chargeTime. Return still lerps from chargeDestination to chargeStart in half of chargeTime. So it ends at the sway position and not at the pull-back point. The comment on Return says it runs "the same line backwards". That stops being true, because the outbound line now starts at the pull-back point. I reword it to say she flies back to where the wind-up began.

A worked example helps check this. Say the sway puts her at (oscillateX, 2) when the roll succeeds and the player is at (-6, 0). Today chargeStart is (oscillateX, 2) and chargeDestination is (-6, 0). The lunge ends at (-6, 0) one second later, and she is back at (oscillateX, 2) half a second after that, so 1.5 seconds in all. With the new code she spends 0.6 seconds moving toward (oscillateX + 1.5, 2). At elapsedStateTime 0.3, t is 0.5 and the eased fraction is 0.75, so she is at about oscillateX + 1.125 plus up to 0.04 of shake. Suppose the player has moved to (-6, 3) by the end of the wind-up. The lunge then runs from (oscillateX + 1.5, 2) to (-6, 3) in one second, and the return runs from (-6, 3) to (oscillateX, 2) in half a second. The full attack takes 2.1 seconds.

For edge cases, a windupTime of zero or less must not divide by zero. A paused frame with deltaTime 0 would give 0/0 = NaN, and Mathf.Clamp01 passes NaN through into the position. So t is computed only when windupTime is positive and is otherwise taken as 1. In that case the first WindUp frame satisfies elapsedStateTime >= windupTime and the lunge begins at once, from the pull-back point. Collisions need a look too. Touching the player during the wind-up still deals 20 damage. The existing check that cuts a charge short only tests for Charging, so the wind-up carries on, and that seems right because the boss has not committed yet. Missile hits count normally during the wind-up. If the last hit lands mid-flash, the object is destroyed, so the leftover tint does not matter. A player collision that cuts a lunge short still snaps the return to chargeDestination, as it does today.

Callers see nothing new. The scene setup only adds the component and LevelManager only collects instances, and neither touches the state machine. BossEntered, KillBoss and NextLevel are called at the same moments as before. The new tuning values are serialized fields with defaults, so existing scenes pick them up without edits.

A test should check these things. A successful roll enters WindingUp, not Charging. The position moves right by windupDistance over windupTime and never leaves the view. chargeDestination is read at the end of the wind-up, so moving the player during the wind-up changes the target. The sprite colour is restored to baseColor by the time Charging starts. The return ends exactly at chargeStart. A stored state value of 2 still loads as Charging.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss through a four-state cycle each frame: it slides in from past the right edge of
- * the view, sways vertically at a fixed x, and on a timed roll lunges at the spot the player held
- * when the lunge began, then flies back. elapsedStateTime is one timer shared by all states and is
+ * Drives a boss through a five-state cycle each frame: it slides in from past the right edge of
+ * the view, sways vertically at a fixed x, and on a timed roll winds up (pulling back, shaking and
+ * flashing) before it lunges at the spot the player held when the lunge began, then flies back to
+ * where the wind-up started. elapsedStateTime is one timer shared by all states and is
  * reset to zero on each transition. Collisions hurt the player, cut a charge short, or count
  * missile hits until the boss dies and the level advances.
  */
@@ -14,7 +15,10 @@
         Entering,
         Oscillating,
         Charging,
-        Returning
+        Returning,
+        // Appended rather than placed before Charging so the numbers already stored for the
+        // serialized state field keep their meaning.
+        WindingUp
     }
 
     /// <summary>
@@ -31,6 +35,19 @@
     [SerializeField] private bool goingUp = true;
     private float anglePerSecond = 1f;
 
+    //WIND-UP STUFFS
+    [SerializeField] private float windupTime = 0.6f;
+    /// <summary>
+    /// How far Betzy pulls back to the right before lunging. Keep it below 3.5 so she stays inside
+    /// the view, since oscillateX sits 3.5 units in from the right camera bound.
+    /// </summary>
+    [SerializeField] private float windupDistance = 1.5f;
+    [SerializeField] private float windupShake = 0.08f;
+    [SerializeField] private float windupFlashesPerSecond = 8f;
+    [SerializeField] private Color windupColor = new Color(1f, 0.35f, 0.35f);
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+
 
     private Player player;
     private Transform playerTransform;
@@ -38,7 +55,7 @@
     private float centerY;
     [SerializeField] private BetzyState state;
 
-    private Vector3 chargeDestination, chargeStart;
+    private Vector3 chargeDestination, chargeStart, windupPosition;
 
     private readonly float chargeTime = 1f;
 
@@ -61,6 +78,10 @@
         oscillateX = camera.BoundsMax().x - 3.5f;
 
         transform.position = new Vector3(startX, centerY);
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            baseColor = spriteRenderer.color;
     }
 
     /// <summary>
@@ -93,6 +114,9 @@
             case BetzyState.Returning:
                 Return();
                 break;
+            case BetzyState.WindingUp:
+                WindUp();
+                break;
         }
     }
 
@@ -159,19 +183,67 @@
 
     private void SetupCharge()
     {
+        state = BetzyState.WindingUp;
+        elapsedStateTime = 0;
+        // chargeStart is where the return trip ends. currentAngle is left untouched, so swaying
+        // resumes from chargeStart without a jump.
+        chargeStart = transform.position;
+        // Pull straight back, away from the side the player comes from, before lunging.
+        windupPosition = chargeStart + Vector3.right * windupDistance;
+    }
+
+    private void WindUp()
+    {
+        elapsedStateTime += Time.deltaTime;
+
+        // A non-positive windupTime skips straight to the end instead of dividing by zero.
+        var t = windupTime > 0f ? Mathf.Clamp01(elapsedStateTime / windupTime) : 1f;
+        // Ease out: a quick pull back that settles, so the pause before the lunge reads clearly.
+        var eased = 1f - (1f - t) * (1f - t);
+        var position = Vector3.Lerp(chargeStart, windupPosition, eased);
+        // The shake grows as the lunge gets closer.
+        position += (Vector3)(Random.insideUnitCircle * windupShake * t);
+        transform.position = position;
+
+        FlashWarning();
+
+        if (elapsedStateTime >= windupTime)
+        {
+            BeginLunge();
+        }
+    }
+
+    private void BeginLunge()
+    {
         state = BetzyState.Charging;
         elapsedStateTime = 0;
-        // Both ends are fixed here, so the charge aims where the player was at this moment.
-        // currentAngle is left untouched, so swaying resumes from chargeStart without a jump.
-        chargeStart = transform.position;
+        ResetTint();
+        transform.position = windupPosition;
+        // The target is fixed only now, so the charge aims where the player is after the warning.
         chargeDestination = playerTransform.position;
     }
 
+    private void FlashWarning()
+    {
+        if (spriteRenderer == null)
+            return;
+
+        // Square wave between the warning colour and the sprite's own colour.
+        var warningOn = Mathf.Repeat(elapsedStateTime * windupFlashesPerSecond, 1f) < 0.5f;
+        spriteRenderer.color = warningOn ? windupColor : baseColor;
+    }
+
+    private void ResetTint()
+    {
+        if (spriteRenderer != null)
+            spriteRenderer.color = baseColor;
+    }
+
     private void Charge()
     {
         elapsedStateTime += Time.deltaTime;
 
-        transform.position = Vector3.Lerp(chargeStart, chargeDestination, elapsedStateTime / chargeTime);
+        transform.position = Vector3.Lerp(windupPosition, chargeDestination, elapsedStateTime / chargeTime);
 
         if (elapsedStateTime >= chargeTime)
         {
@@ -184,7 +256,8 @@
     {
         elapsedStateTime += Time.deltaTime;
 
-        // Runs the same line backwards in half of chargeTime, 0.5 seconds.
+        // Flies back to where the wind-up began, not to the pull-back point, in half of
+        // chargeTime, 0.5 seconds.
         transform.position = Vector3.Lerp(chargeDestination, chargeStart, elapsedStateTime / (chargeTime / 2));
 
         if (elapsedStateTime >= chargeTime / 2)
